On the deck floor framing options, the selected positions for joist spacing, beam spacing, beam framing, hole framing and end board framing go stale. When a value has no entry in its list, the drop-down stays on the previous choice, so the screen shows an unrelated setting as current. Such a value should select the first entry, as the plank and other type lists do, both when it is set and when the lists are loaded again. The stored value must stay as given. If an entry is repeated, setting should pick the last one, as loading does.

Five of the choices in this model pair an enum value with a list position: JoistSpacing, BeamSpacing, BeamFraming, HoleFraming and EndBoardFraming. Each setter writes the value to the options, then runs a loop that looks for that value and assigns the matching Selected property. The assignment sits inside the if, and nothing handles the case where the loop ends without a match. The comments on three of the setters even describe it: the previous index is kept, or left unchanged.

That is the cause of the problem. The position is supposed to be derived from the stored value, but with no match it is derived from whatever was stored before. Two models holding the same BeamFraming can therefore report different SelectedBeamFraming values, depending only on the order in which they were assigned. A drop-down bound to that index then names a setting the options no longer hold, and nothing in the model signals it.

BeamSpacing gives the clearest numbers. Suppose the setter receives the enum value whose integer is 3. The present loop runs from 0 to 6, matches at 3 and sets SelectedBeamSpacing to 3. If the next value has the integer 7, the loop compares it with 0 to 6, finds nothing and leaves SelectedBeamSpacing at 3, although the options now hold 7. With the new lines the first call still gives 3, and the second gives 0 because 7 fails the range test. A value of -1 after 3 behaves the same way: 3 today, 0 afterwards.

I want the fallback to be 0 and not -1. An index of -1 would arguably be more honest, since many list controls show an empty box for it, but it would bring in a value these properties do not produce today. Code that uses the index to subscript one of the lists would then probably fail. Zero is also what an untouched int property starts with, and it is the fallback the type lists in this model already use, so all the drop-downs end up following one rule.

The stored value is a separate matter, and I leave it alone. It would be possible to replace an unknown value with the first listed one, so that the index and the option agree completely. That would silently rewrite a user's saved setting simply because this screen has no row for it. Each setter keeps its first statement, which writes the value through exactly as given, and only the derived position changes.

For the four array-backed choices I put the search in one small private generic method that takes the array and the value and returns a position. The alternative is to set each Selected property to 0 just before its loop. That would work for a missing value, but it leaves four copies of nearly the same search, and those copies already differ in one detail. A single lookup that always returns something makes it impossible for a setter to forget the no-match case.

The detail that differs is the break. The joist spacing and beam framing setters stop at the first match, while the hole framing and end board setters run on, so the last match wins there. With an enum value sitting at positions 1 and 4 of BeamFramingTypes, the present setter selects 1, and the same arrangement in HoleFramingTypes selects 4. Loading also settles on the last match, so two of the setters can disagree with the load for the same stored value.

I settle that by searching from the end of the array. The hole framing and end board results stay as they are for repeated entries, and the joist spacing and beam framing setters come into line with loading: in the example above, BeamFraming now gives 4. I expect the arrays hold distinct values in practice, in which case the direction of the search makes no difference at all. Still, the choice ought to be deliberate, and the last match disturbs the least.

BeamSpacing does not go through the array search, because its list is made from the casts of 0 to 6 and there is no array to pass. The present loop is a roundabout way of asking whether the integer lies in that range, since the index it assigns is the integer itself. I replace it with the direct test and a fallback to 0. The bound of 7 stays written in the setter, because the loader probably still depends on the same fixed count and the two have to agree.

Fixing only the setters would leave the same fault on a second path. LoadComboLists calls five loaders, and each of them moves its index only when it meets the stored value. On a fresh model that is harmless, because the index is already 0. On a model whose lists are loaded again after the options have changed, an unlisted value would inherit the old position. If SelectedHoleFraming is 2 from the first load and the new options hold a value absent from HoleFramingTypes, it stays 2 today.

I deal with that by setting the five indices to 0 in LoadComboLists right before the loaders run. Each loader then moves its index if it finds a match and otherwise leaves the 0, so the example above ends at 0. Doing it there keeps the rule in one spot and leaves the loaders alone. The cost is that code calling a single loader directly still gets its old behaviour on a reused model; I accept that, since loading the full set is the normal route.

Several comments become false and have to change with the code: the ones that say the previous index is kept or left unchanged, the one that describes beam framing as stopping at the first match, and the one that contrasts hole framing with it. I reword them to state the fallback and the shared lookup. The property names, their types and their accessors stay the same, so the presenter that takes this model and the view built on it should compile as before.

For listed values nothing moves, apart from the repeated-entry case. The setters still compare against the property read back from the options and not against the raw argument, so if the options object ever adjusted a value on the way in, the position would follow what was actually stored. The generic method is limited to value types, which suits enums and means the Equals call never meets a null. An empty array also gives 0, because the loop body is never entered.

Tests should pin four things. Setting a listed value and then an unlisted one gives index 0 for each of the five properties, while the value itself reads back unchanged. For beam spacing, the edges matter: 0 and 6 select themselves, and -1 and 7 select 0. Loading the lists a second time with an unlisted value also ends at 0. Finally, for every entry of each array, setting it and then loading the lists should report the same position, which guards the agreement between the two paths.

@@ -150,19 +150,12 @@
             }
             // Finds the position of the new value in gblFRAMING_CENTER, the same array
             // LoadJoistSpacingList uses to build the display strings, so list index and array
-            // index match. If the value is not in the array, SelectedJoistSpacing keeps its
-            // previous index.
+            // index match. If the value is not in the array, SelectedJoistSpacing goes to 0
+            // while the value itself stays stored.
             set
             {
                 ((DeckConstrOpts)_opts).JoistSpacing = value;
-                for (int i = 0; i < GeneralFramingEnums.gblFRAMING_CENTER.Length; i++)
-                {
-                    if (GeneralFramingEnums.gblFRAMING_CENTER[i] == JoistSpacing)
-                    {
-                        SelectedJoistSpacing = i;
-                        break;
-                    }
-                }
+                SelectedJoistSpacing = GetEnumIndex(GeneralFramingEnums.gblFRAMING_CENTER, JoistSpacing);
             }
         }
         /// <summary>
@@ -178,21 +171,15 @@
             {
                 return ((DeckConstrOpts)_opts).BeamSpacing;
             }
-            // The loop assigns only when the enum's integer value is from 0 to 6, which makes the
-            // index equal to the underlying value. For example, a value of 3 selects index 3,
-            // while 7 or a negative value leaves SelectedBeamSpacing unchanged. This matches
-            // LoadBeamSpacingList, which builds its entries from the casts of 0 to 6.
+            // For an enum value whose integer is from 0 to 6 the index equals that integer. For
+            // example, a value of 3 selects index 3, while 7 or a negative value stays stored
+            // but selects index 0. The range matches LoadBeamSpacingList, which builds its
+            // entries from the casts of 0 to 6.
             set
             {
                 ((DeckConstrOpts)_opts).BeamSpacing = value;
-                for (int i = 0; i < 7; i++)
-                {
-                    if ((int)BeamSpacing == i)
-                    {
-                        SelectedBeamSpacing = i;
-                        break;
-                    }
-                }
+                int index = (int)BeamSpacing;
+                SelectedBeamSpacing = (index >= 0 && index < 7) ? index : 0;
             }
         }
         public ObservableCollection<string> BeamSpacingList { get; private set; }
@@ -219,19 +206,12 @@
             {
                 return ((DeckConstrOpts)_opts).BeamFraming;
             }
-            // Searches BeamFramingTypes and stops at the first match. When there is no match, the
-            // previous SelectedBeamFraming is kept.
+            // Searches BeamFramingTypes for the last match. When there is no match,
+            // SelectedBeamFraming goes to 0 while the value itself stays stored.
             set
             {
                 ((DeckConstrOpts)_opts).BeamFraming = value;
-                for (int i = 0; i < DeckFramingEnums.BeamFramingTypes.Length; i++)
-                {
-                    if (BeamFraming == DeckFramingEnums.BeamFramingTypes[i])
-                    {
-                        SelectedBeamFraming = i;
-                        break;
-                    }
-                }
+                SelectedBeamFraming = GetEnumIndex(DeckFramingEnums.BeamFramingTypes, BeamFraming);
             }
         }
         public ObservableCollection<string> BeamFramingList { get; private set; }
@@ -255,18 +235,12 @@
             {
                 return ((DeckConstrOpts)_opts).DeckHoleFraming;
             }
-            // Unlike the BeamFraming setter, this loop does not break, so a value that appears
-            // more than once in HoleFramingTypes leaves the last matching index selected.
+            // Uses the same lookup as the BeamFraming setter, so a value that appears more than
+            // once in HoleFramingTypes selects the last matching index and a missing one 0.
             set
             {
                 ((DeckConstrOpts)_opts).DeckHoleFraming = value;
-                for (int i = 0; i < DeckFramingEnums.HoleFramingTypes.Length; i++)
-                {
-                    if (HoleFraming == DeckFramingEnums.HoleFramingTypes[i])
-                    {
-                        SelectedHoleFraming = i;
-                    }
-                }
+                SelectedHoleFraming = GetEnumIndex(DeckFramingEnums.HoleFramingTypes, HoleFraming);
             }
         }
         public ObservableCollection<string> HoleFramingList { get; private set; }
@@ -294,18 +268,12 @@
             {
                 return ((DeckConstrOpts)_opts).DeckEndBoardFraming;
             }
-            // Runs the same search without a break as HoleFraming, over EndBoardFramingTypes, so
-            // the last match wins.
+            // Runs the same lookup as HoleFraming, over EndBoardFramingTypes, so the last match
+            // wins and a value with no match selects 0.
             set
             {
                 ((DeckConstrOpts)_opts).DeckEndBoardFraming = value;
-                for (int i = 0; i < DeckFramingEnums.EndBoardFramingTypes.Length; i++)
-                {
-                    if (EndBoardFraming == DeckFramingEnums.EndBoardFramingTypes[i])
-                    {
-                        SelectedEndBoardFraming = i;
-                    }
-                }
+                SelectedEndBoardFraming = GetEnumIndex(DeckFramingEnums.EndBoardFramingTypes, EndBoardFraming);
             }
         }
         public ObservableCollection<string> EndBoardFramingList { get; private set; }
@@ -332,6 +300,13 @@
 
             // These lists are built from fixed enum arrays rather than the price list, so they
             // fill even when no price list was supplied.
+            // Each loader moves its index only on a match, so the indices start again from 0 and
+            // a reloaded value with no list entry does not keep the position of the last one.
+            SelectedJoistSpacing = 0;
+            SelectedBeamSpacing = 0;
+            SelectedBeamFraming = 0;
+            SelectedHoleFraming = 0;
+            SelectedEndBoardFraming = 0;
             LoadJoistSpacingList();
             LoadBeamSpacingList();
             LoadBeamFramingList();
@@ -340,6 +315,23 @@
         }
 
         /// <summary>
+        /// Finds the list position of an enum value in the array its list is built from. The last
+        /// match wins, as in the Load methods, and a value missing from the array gives 0, the
+        /// same fallback the type lists use.
+        /// </summary>
+        private static int GetEnumIndex<T>(T[] values, T value) where T : struct
+        {
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                if (values[i].Equals(value))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the joist spacing strings and sets the selected index in one pass. If no entry
         /// matches, SelectedJoistSpacing keeps its earlier value, which is 0 on a fresh model.
         /// </summary>
